Building a level always lays out the whole world under the "World" root: props, rune areas, exit gate, island, traps, camera zones, torches and launchers. There is no way to ask for less. A test or tryout interested only in the gate or the dragon heads also gets crates, a teleport and camera triggers, which can interfere with what it is looking at.

Let a caller of Scenes choose which parts the next level is built with. Unless someone chooses, every level must come out exactly as today, in the same order, and level-specific rules such as the swamp pit must still hold.

Build makes the "World" root and then goes straight through everything in one body: the free props, the rune areas, the exit gate with its rune check, and the island. After that it reads the level name and hands over to Traps and Launchers. Nothing on that path asks whether a given element is wanted. The only conditions in the parts I am about to touch concern the level name, such as the swamp pit needing a name that starts with "Swamp".

That is fine for playing and awkward for anything narrower. Someone studying the exit gate also gets a crate at (14, 1, -7), an exploding barrel, two dragon heads and a stop zone of 40 by 10 by 40. These are live objects with colliders and triggers, so they can take part in whatever is being examined. The cause is simply that the layout is one indivisible run of statements with no seam where a choice could be made.

I want the choice to be a set, because the interesting cases are combinations: the runes with the gate, or the launchers with some props to throw. A flags enum says that directly. Separate booleans would give ten settings to keep in step, and a list of names would need parsing and its own handling of misspellings. The enum needs only the System namespace, which the file's usings already bring in.

The next question is how the choice reaches Build. A parameter on Build looks natural, but Build takes only the level object and runs inside the level construction, while the program and the tests start from Scenes.Register(), which they call without arguments. Threading a parameter through would change signatures on that route. A public static field on Scenes, WorldToBuild, can be set from outside and leaves every existing call as it is.

The field starts as WorldPart.ALL, and that keeps today's behaviour. With every bit set, every test in Build passes, and the parts are called in the order the statements have now: props, rune areas, gate, island, swamp, teleport, dragon heads, camera zones, torches, launchers. I keep that order on purpose, since other code may depend on the order in which objects are created, and the option has no reason to disturb it.

For the seams I cut the existing body into one method per part and leave the statements inside them alone. The alternative is to wrap each stretch of Build in an if block, which would indent a long method further and keep it as the one place where everything happens. With separate methods Build becomes a short table of parts, and a new element gets an obvious home. The locals do not get in the way: each stretch uses the shared root w and otherwise its own variables.

Some statements must not be separated. The gate's rune check copies the gate's position and stores the gate in mGate, so the check and the gate belong to one part; a check without its gate would have nothing to point at. The teleport and its exit are a pair for the same reason. The camera zones and the torches, on the other hand, sit inside Traps today although neither is a trap, so they become parts of their own.

The launchers stay one part. Their method already stands alone and takes the root and the level name, so Build only needs a condition in front of the call. For convenience the enum also has TRAPS, which is the swamp, the teleport and the dragon heads together, because that is the group people are likely to want in one go.

Take WorldPart.RUNES | WorldPart.GATE as an example. RUNES is 2 and GATE is 4, so the field holds 6. Build tests PROPS, which is 1, and 6 & 1 is 0, so no crate, barrel or pottery appears. 6 & 2 is 2 and 6 & 4 is 4, so the rune areas and the gate are built. 8 for the island and every higher bit give 0. Under the present code there is no such input at all, and the same level gets all of it.

The second example is about level rules. With WorldPart.SWAMP, which is 16, in a level called "TileDungeon0", the part is asked for but the name does not start with "Swamp", so SwampPit returns at once and only the empty root remains. In a level whose name starts with "Swamp" the pit is built at (-30, -0.4, 36) as now. The option can therefore only leave things out; it never forces an element into a level that does not have it today. I state this on the field, since the opposite reading is easy to fall into.

The level name keeps its fallback to an empty string, because StartsWith on a null name would throw. I read it once at the top of Build and pass it to the parts that take it, namely the swamp, the dragon heads and the launchers. The comment that explains the fallback names Traps, which no longer exists as a method, so it has to name the new ones.

NONE deserves a word. I still create the "World" root in that case, so that code looking for the root finds it and the level has the same outline whatever is chosen. A set without RUNES or without GATE is allowed as well. Such a level probably cannot be finished in the normal way, but that is a fair thing to ask for in a test, and silently adding parts would defeat the purpose. Whether other code assumes that a gate or a rune area always exists still has to be checked before anyone ships a reduced level; with the default the question does not arise.

The weak point of a static field is that it lasts. It is read each time Build runs, so setting it after a level is built does nothing to that level, and a test that narrows it affects every later level until it is put back. I accept that and document it. Consuming the value after one build would be worse, because a restart within the same test would suddenly bring the full world back.

Tests should pin down three things. With the field untouched, the children of "World" have the same names in the same order as before. With RUNES | GATE, the root holds the rune areas, "RunedDimDoorPrefab" and "GateRuneCheck", and has no "crate", "Teleport" or "Catcher". With SWAMP alone, "SwampPit" appears in a swamp level and is absent elsewhere. Each of them should put ALL back at the end, whether it passes or fails.

@@ -13,6 +13,47 @@
 		"ObjectExplosion", "RuneEffect", "RuneEffectPickup", "CatapultReadyEffect", "RatBloodEffect", "SwampSinkEffect" };
 	// the levels (index in the level list) that end with a story, in story order (Txt's STORY0..10)
 	static readonly int[] Story = { 1, 2, 4, 5, 9, 10, 16, 21, 22, 24, 25 };
+
+	/// <summary>
+	/// The parts of the world that World.Build can lay out, one bit each, so that a set of them is
+	/// written with |. For example, RUNES | GATE asks for the rune areas and the exit gate alone.
+	/// </summary>
+	[Flags]
+	public enum WorldPart {
+		// only the empty "World" root
+		NONE = 0,
+		// the free crate, barrel and pottery near the start
+		PROPS = 1,
+		// the five rune areas with what keeps them
+		RUNES = 2,
+		// the exit gate and its rune check
+		GATE = 4,
+		// the moving island and its waypoints
+		ISLAND = 8,
+		// the swamp pit (in the swamps)
+		SWAMP = 16,
+		// the teleport and its exit
+		TELEPORT = 32,
+		// the wind and the fire dragon head
+		DRAGONS = 64,
+		// the zones that rotate or stop the camera
+		CAMERAS = 128,
+		// the torches that switch with visibility
+		TORCHES = 256,
+		// the catcher, the catapult and the cannon
+		LAUNCHERS = 512,
+		// everything that acts on the ball by itself
+		TRAPS = SWAMP | TELEPORT | DRAGONS,
+		ALL = PROPS | RUNES | GATE | ISLAND | TRAPS | CAMERAS | TORCHES | LAUNCHERS
+	}
+
+	/// <summary>
+	/// The parts a level is built with; ALL unless a caller chooses. World.Build reads it each time
+	/// it runs, so set it before the level is built; it then holds for every later level until it
+	/// is put back. It only leaves parts out: an element that a level does not have, such as the
+	/// swamp pit outside the swamps, does not appear because its part is asked for.
+	/// </summary>
+	public static WorldPart WorldToBuild = WorldPart.ALL;
 
 	/// <summary>
 	/// Registers factories, not objects: the lambdas do not run here, so the effects, rune,
@@ -68,9 +109,36 @@
 			return d;
 		}
 
+		/// <summary>
+		/// Makes the "World" root and, under it, the parts that WorldToBuild holds, always in the
+		/// order below. The root is made even when no part is asked for.
+		/// </summary>
 		internal static void Build(GameObject aLevel) {
 			GameObject w = Go("World", aLevel);
-			// free props near the start: a crate, a barrel that explodes, staged pottery
+			// The ?? "" keeps the StartsWith and != tests in SwampPit, DragonHeads and Launchers
+			// from meeting a null name.
+			string lv = Application.loadedLevelName ?? "";
+			if (Wants(WorldPart.PROPS)) Props(w);
+			if (Wants(WorldPart.RUNES)) RuneAreas(w);
+			if (Wants(WorldPart.GATE)) ExitGate(w);
+			if (Wants(WorldPart.ISLAND)) MovingIsland(w);
+			if (Wants(WorldPart.SWAMP)) SwampPit(w, lv);
+			if (Wants(WorldPart.TELEPORT)) TeleportPair(w);
+			if (Wants(WorldPart.DRAGONS)) DragonHeads(w, lv);
+			if (Wants(WorldPart.CAMERAS)) CameraZones(w);
+			if (Wants(WorldPart.TORCHES)) Torches(w);
+			if (Wants(WorldPart.LAUNCHERS)) Launchers(w, lv);
+		}
+
+		/// <summary>
+		/// Whether WorldToBuild holds aPart, which is one of the single parts.
+		/// </summary>
+		static bool Wants(WorldPart aPart) {
+			return (WorldToBuild & aPart) != 0;
+		}
+
+		// free props near the start: a crate, a barrel that explodes, staged pottery
+		static void Props(GameObject w) {
 			Prop("crate", w, new Vector3(14, 1, -7), "crate", DebrisType.WOOD, AudioType.WOOD, 20);
 			Prop("barrel", w, new Vector3(11, 1, -10), "barrel", DebrisType.WOOD, AudioType.WOOD, 20).mRandomExplode = true;
 			Destruct pot = Prop("pottery", w, new Vector3(-11, 1, 11), "pottery", DebrisType.ROCK, AudioType.POTTERY, 20);
@@ -79,7 +147,10 @@
 			Animation an = C<Animation>(pot.gameObject);
 			an.AddClip(new AnimationClip { length = 0.5f }, "explode0");
 			an.AddClip(new AnimationClip { length = 0.5f }, "explode");
-			// five rune areas, each with two keepers
+		}
+
+		// five rune areas, each with two keepers (the last one differs in the skeletons' dungeon)
+		static void RuneAreas(GameObject w) {
 			Vector3[] areas = { new(-30, 0, 20), new(30, 0, 20), new(-30, 0, -30), new(30, 0, -30), new(0, 0, -50) };
 			// The bound 5 must match the length of areas. Each area is a sphere trigger of radius
 			// 10 with rune index i and an indicator, plus a disabled EnemySpawn with an issue
@@ -113,7 +184,13 @@
 				else for (int k = 0; k < 2; k++)
 					ra.mObjects.Add(Prop("keeper" + i + k, a, areas[i] + new Vector3(k * 5 - 2.5f, 1, 3), "crate", DebrisType.WOOD, AudioType.WOOD, 20).gameObject);
 			}
-			// the exit gate and its rune check
+		}
+
+		/// <summary>
+		/// The exit gate and its rune check. They are one part, since the check takes its position
+		/// from the gate and refers to it.
+		/// </summary>
+		static void ExitGate(GameObject w) {
 			GameObject g = Go("RunedDimDoorPrefab", w, typeof(MeshRenderer), typeof(BoxCollider), typeof(Indicator));
 			g.transform.position = new Vector3(16, 0, 16);
 			C<BoxCollider>(g).isTrigger = true;
@@ -133,15 +210,13 @@
 			chk.transform.position = g.transform.position;
 			SphereTrigger(chk, 8);
 			C<DimGateRuneCheck>(chk).mGate = g;
-			// a moving island: to its two waypoints, then back to where it starts
+		}
+
+		// a moving island: to its two waypoints, then back to where it starts
+		static void MovingIsland(GameObject w) {
 			MovingObject isl = C<MovingObject>(Box("Island", w, new Vector3(-100, 0.5f, 60), new Vector3(6, 1, 6), 0));
 			isl.mWayPoints.Add(At(Go("IslandWay0", w), -100, 0.5f, 70));
 			isl.mWayPoints.Add(At(Go("IslandWay1", w), -70, 0.5f, 70));
-			// The ?? "" keeps the StartsWith and != tests in Traps and Launchers from meeting a
-			// null name.
-			string lv = Application.loadedLevelName ?? "";
-			Traps(w, lv);
-			Launchers(w, lv);
 		}
 
 		/// <summary>
@@ -166,14 +241,16 @@
 			return e;
 		}
 
-		// swamp (in the swamps), teleport pair, wind and fire dragon heads (the catapult level's fire head flames through its plain emitters), camera zones, torches that switch with visibility
-		static void Traps(GameObject w, string aLevel) {
-			// The swamp pit exists only in levels whose name starts with "Swamp".
-			if (aLevel.StartsWith("Swamp")) {
-				GameObject sw = Box("SwampPit", w, new Vector3(-30, -0.4f, 36), new Vector3(14, 1, 8), 20);
-				C<BoxCollider>(sw);
-				C<Swamp>(sw).mRoot = sw;
-			}
+		// the swamp pit, which exists only in levels whose name starts with "Swamp"
+		static void SwampPit(GameObject w, string aLevel) {
+			if (!aLevel.StartsWith("Swamp")) return;
+			GameObject sw = Box("SwampPit", w, new Vector3(-30, -0.4f, 36), new Vector3(14, 1, 8), 20);
+			C<BoxCollider>(sw);
+			C<Swamp>(sw).mRoot = sw;
+		}
+
+		// the teleport and the exit it leads to
+		static void TeleportPair(GameObject w) {
 			// The teleport is a 4×8×4 trigger at (-55, 1, -30) with an inside point 1 up. Its
 			// camera controller (type 1, 1 s lerp) uses a camera 10 up and 10 back, pitched down
 			// 45°. The exit sits at (75, 0, 40) with its spawn point 2 up.
@@ -190,6 +267,10 @@
 			TeleportExit te = C<TeleportExit>(t.mPair);
 			te.mSpawnPos = At(Go("spawn", t.mPair), 0, 2, 0);
 			te.mCamRotAtExit = 1;
+		}
+
+		// wind and fire dragon heads (the catapult level's fire head flames through its plain emitters)
+		static void DragonHeads(GameObject w, string aLevel) {
 			for (int i = 0; i < 2; i++) {
 				// i = 0 is the wind head at (60, 1, 10) and i = 1 the fire head at (60, 1, 30).
 				// Both get strength 400, damage 10, a head 6 along x with four 0.5 s clips, and
@@ -213,10 +294,19 @@
 				// their parent.
 				d.transform.rotation = Quaternion.Euler(0, -90, 0);
 			}
-			// Both camera zones are trigger boxes: the rotate zone is 30×6×6 at (0, 1, -38) in
-			// rotation mode 2, and the stop zone is 40×10×40 at (100, 1, -40).
+		}
+
+		/// <summary>
+		/// Both camera zones are trigger boxes: the rotate zone is 30×6×6 at (0, 1, -38) in
+		/// rotation mode 2, and the stop zone is 40×10×40 at (100, 1, -40).
+		/// </summary>
+		static void CameraZones(GameObject w) {
 			C<CameraRotate>(Trigger("CameraRotate", w, new Vector3(0, 1, -38), new Vector3(30, 6, 6))).mRotMode = 2;
 			C<CameraStop>(Trigger("CameraStop", w, new Vector3(100, 1, -40), new Vector3(40, 10, 40)));
+		}
+
+		// torches that switch with visibility
+		static void Torches(GameObject w) {
 			GameObject torch = Box("Torches", w, new Vector3(-6, 1, -8), Vector3.one, 0);
 			// The torches' two emitters become the switcher's two effects.
 			SwitcherGO4 sg = C<SwitcherGO4>(torch);
